Turning on the custom seed option and leaving the seed box blank gives the same island every time, and the save records a blank seed. The main menu therefore offers no way to ask for a surprise. A custom game whose seed box is empty, or holds nothing but spaces, should start on a random island that differs from one new game to the next. The save should record the seed that was picked, and typing that seed into the box later must give the same island. Seeds that players type, and games with the option off, must behave as they do now.

With customSeedToggle on, OnButtonPressed copies seedbox.text into param.seedString and puts Animator.StringToHash of that same text into param.seed. Nothing checks whether the player typed anything. A blank box is hashed like any other text, and since the hash is stable between runs, every blank custom game gets one fixed seed. The save also keeps a blank seedString, which tells the player nothing about the island.

That is awkward because the toggle's other state is fixed as well: when it is off, param.seed is defaultSeed, which is 0. So both the plain game and the blank custom game are the same each time, and variety is only available to a player who invents a text. Somebody who turns on the custom option and types nothing most likely expects a surprise, so a blank box is the natural place for a random island. The form needs no further control for it.

I want the random choice to be a text and not a bare number. If I put a random integer straight into param.seed, there would be nothing honest to store in seedString, and no text the player could enter to get the island back. By picking a text first and then sending it through the same two assignments and the same hash as typed input, the recorded seed reproduces the island by construction. The branch keeps one path, and only the source of the text varies.

Two inputs show the difference. With "abc" in the box, the present lines store "abc" and its hash, and the new lines do precisely that too, because GetCustomSeedText returns the typed text untouched. With an empty box, the present lines store an empty seedString and the hash of empty text on every press. The new lines store something like "4071859236" and the hash of those digits, and another press gives other digits. The log line keeps its "Custom seed: " prefix and now prints the text that is really used.

What counts as blank needs a decision. A box holding three spaces looks empty to the player, yet today it hashes to an island of its own. I treat it as blank, which does change the result for that input, so it has to be said openly. The trimming is only for the test, though. A seed such as " abc " keeps its spaces, since trimming the returned value would silently move players who typed it to a different island. I use Trim and a length check because string.IsNullOrWhiteSpace is missing from the older .NET profile that some Unity projects still target.

The source of randomness matters more than it seems. UnityEngine.Random is a single shared generator, and island generation probably seeds it from the save's seed to make worlds repeatable. If so, a player who plays an island, returns to the menu and asks for a surprise could be handed the same "random" text after the same island. A private System.Random created at the moment of the press starts from its own seed and leaves the shared generator's state alone. It is not meant to be unpredictable in any strong sense, only different from one press to the next.

For the text itself I choose digits only. They are easy to read out or copy down, they raise no question of upper and lower case, and they never spell an unfortunate word. Ten digits offer more combinations than a 32-bit hash has values, so a longer text would add little. The first digit is never zero, because people drop leading zeros when they copy numbers, and "0417" and "417" are different texts to the hash.

A picked seed is only useful if it can be typed in again, so it has to fit the box. InputField has a characterLimit, where 0 means no limit. With no limit, or a limit of ten or more, the seed has ten digits; with a limit of 6 it has six. The shortest possible limit of 1 still yields one digit, because the first digit is always produced. A very tight limit leaves fewer islands to pick from, but that is better than recording a seed that cannot be entered.

I considered writing the picked text back into seedbox so that it appears at once. I decide against it: if the game cannot be created, as when ShowErrorDialog reports that all save slots are full, the form would hold digits the player never entered, and a retry would no longer be a blank request. The seed belongs in the save. Whether a screen already shows seedString to the player still has to be checked, but the value is there for it.

The main menu scene code attaches this component at run time with AddComponent, so I avoid any new public field that would need wiring up. The additions are one private readonly length and three private helpers, which work from the seedbox field that already exists. I return a string from the helper and leave the assignments to param in OnButtonPressed, so nothing depends on whether NewSaveParams is a class or a struct.

A test should press the button with the toggle on and an empty box, then check that the save's seedString is ten digits without a leading zero and that its seed equals Animator.StringToHash of that text. The same check belongs on a box of spaces, and on a box with a characterLimit of 6, where the seedString should be six digits. Typed text with surrounding spaces should arrive unchanged, and the toggle being off should still give defaultSeed. Asserting that two presses differ is reasonable if they are spaced apart, since older runtimes seed System.Random from the clock.

@@ -3,15 +3,22 @@
 
 
 //Class for the "New Game" button in the main menu
+//The island comes from one of three seeds:
+// - custom seed toggle off: the default seed
+// - toggle on, text in the seed box: that text
+// - toggle on, seed box blank: a random seed, recorded in the save like a typed one
 public class CreateNewGameButtonActionBeta : MonoBehaviour {
     [Header("GUI Elements")]
     public InputField nameTextbox;
-    public InputField seedbox;
+    public InputField seedbox; //If left blank, a custom game gets a random seed
     public Toggle customSeedToggle;
     public Toggle hardcoreToggle;
     public DialogBoxController dialogBox;
 
     readonly int defaultSeed = 0; //The default seed if the toggle is off
+
+    //Digits in a random seed. Ten digits have more combinations than the 32-bit hash has values.
+    readonly int randomSeedLength = 10;
 
 
 	public void OnButtonPressed(){
@@ -19,11 +26,12 @@
 		
 		//Seed
 		if (customSeedToggle.isOn) {
-			param.seedString = seedbox.text;
+			string seedText = GetCustomSeedText();
+			param.seedString = seedText;
             // Animator.StringToHash is the same in every run, so the same text gives the same island.
-            int seed = Animator.StringToHash(seedbox.text);
-            param.seed = seed;
-            Debug.Log("Custom seed: " + seedbox.text);
+            // This holds for a random seed too: typing the recorded text brings its island back.
+            param.seed = Animator.StringToHash(seedText);
+            Debug.Log("Custom seed: " + seedText);
         }
         else {
             param.seed = defaultSeed;
@@ -65,6 +73,28 @@
 		}
 	}
 
+    // The text that seeds a custom game. Whatever the player typed is used exactly as it stands,
+    // surrounding spaces included. A box that is empty or holds only spaces asks for a random island.
+    string GetCustomSeedText() {
+        string typed = seedbox.text;
+        if (typed.Trim().Length > 0) {
+            return typed;
+        }
+
+        return MakeRandomSeedText(GetRandomSeedLength());
+    }
+
+    // A random seed has to fit in the seed box, or the player could not type it in again.
+    // A characterLimit of 0 means that the box has no limit.
+    int GetRandomSeedLength() {
+        int limit = seedbox.characterLimit;
+        if (limit > 0 && limit < randomSeedLength) {
+            return limit;
+        }
+
+        return randomSeedLength;
+    }
+
     int GetSaveNumber() {
         int n;
         // The first call gives 1, and each later call gives one more than the stored value.
@@ -79,6 +109,21 @@
         PlayerPrefs.SetInt("SaveNumber", n);
 
         return n;
+    }
+
+    // Builds a seed of digits only, which is easy to read out and copy down.
+    // The first digit is never 0, because a dropped leading zero would give another island.
+    string MakeRandomSeedText(int length) {
+        // Not UnityEngine.Random: its state is shared, so a world seeded earlier in the session
+        // could make the "random" seed repeat.
+        System.Random random = new System.Random();
+
+        string text = random.Next(1, 10).ToString();
+        while (text.Length < length) {
+            text += random.Next(0, 10).ToString();
+        }
+
+        return text;
     }
 
     void ShowErrorDialog() {
